Loading an affiliation descriptor and writing it out again loses every attribute that belongs to a foreign namespace. SAML metadata allows such attributes on this element, and federations use them to carry their own data, so the loss is silent. There is also no way to read one after loading, or to put one on a descriptor built in code. Foreign-namespace attributes should survive a load and save, and should be readable, settable and removable by name and namespace. Namespace declarations and schema instance attributes should stay out of this. Descriptors without foreign attributes must produce the same XML as today.

The class reads its attributes by fixed name. The cacheDuration attribute is fetched with GetStringAttribute and turned into a Duration when it has a value, and then the constructor moves straight on to the child elements. Nothing ever looks at the attribute collection as a whole. An attribute the class has no name for is therefore neither stored nor reported.

The writing side mirrors this. ToXml sets affiliationOwnerID, ID, validUntil and cacheDuration, and then goes on to the Extensions child. An attribute from another namespace has no route to the output, even if a caller knows it was there. The metadata schema permits attributes from other namespaces on this element, so valid input loses content without any sign.

Take an element with affiliationOwnerID="urn:owner", ID="_a1" and x:tier="gold", where x is bound to urn:example:x. Under the present lines, loading it and calling ToXml gives an element with affiliationOwnerID and ID, and the tier is gone. With the new lines the constructor keeps x:tier, GetExtensionAttribute("tier", "urn:example:x") returns "gold", and ToXml puts x:tier="gold" back next to the other attributes.

The Extensions element does not cover this need. It is a child element with its own content, and moving a foreign attribute into it would change the shape of the document and hide the value from whoever expects it on the descriptor itself. The attributes need a place of their own, so I add an ExtensionAttributes list beside the existing collection properties, in the same get and set form with an empty list as the default.

For the item type I consider a dictionary from qualified name to string. It is pleasant to use, but it drops the prefix, and the saved XML would then carry whatever prefix the writer makes up. That is equivalent XML, yet it makes a needless difference for anyone comparing documents. Keeping XmlAttribute objects preserves prefix, local name, namespace and value together, and the type comes from the library the class already works with.

An XmlAttribute has one awkward side: it can only be created through a document. Someone building a descriptor in code should not have to care about that. SetExtensionAttribute therefore takes prefix, local name, namespace and value, and creates the attribute on a fresh document from XmlExtensions.CreateDocument, the helper the parameterless ToXml already relies on. Passing null as the value removes the attribute, so removal needs no separate method.

Ownership matters on both sides. When loading, I store a clone and not the live attribute, so changing the value on the descriptor does not reach back into the caller's source document. When writing, ImportNode makes a copy that belongs to the target document. Without it, SetAttributeNode would refuse an attribute created by a different document. It also means that calling ToXml twice works, since the stored attribute never becomes attached to an element.

Not everything in the attribute collection is an extension. The DOM exposes xmlns and xmlns:x declarations as ordinary attributes, and storing them would bring back declarations the output may not need. The writer adds a declaration for a prefix in use by itself, just as it must already do for md. Attributes without a namespace are the class's own or unknown to the schema, and those in the metadata namespace are not foreign. A single private check, IsExtensionAttribute, decides all of this.

Schema instance attributes need a decision as well. An xsi:type value is often a prefixed name, and its prefix is only meaningful where the matching declaration is in scope. Since I do not carry declarations over, writing such a value back could leave a prefix that points nowhere. These attributes also describe how to validate the source document, not the affiliation. So an element with xsi:type="x:Special" loads and saves without that attribute, the same result as now. A foreign attribute whose own value is a prefixed name keeps its text but not the declaration behind it, a limit I accept.

ExtensionAttributes is a public list, so a caller can add anything to it directly, including an attribute called ID with no namespace. Written blindly, that would overwrite the descriptor's real ID. ToXml therefore applies the same check before importing, and entries that fail it are left out. SetExtensionAttribute is stricter and throws an ArgumentException, because there the caller names the attribute explicitly and a silent drop would only confuse.

Direct additions can also produce two entries with the same name and namespace. SetAttributeNode replaces an attribute that has the same local name and namespace, so the last entry wins in the output. GetExtensionAttribute returns the last match to agree with that, and SetExtensionAttribute clears every match before adding the new value. Reading and writing thus never disagree about which value counts.

EntityDescriptor both parses this element through the constructor and writes it back through ToXml, so whole entity documents gain the same behaviour with no work there. The visible consequence is that output for metadata with foreign attributes now contains them, which is the point. For a descriptor with an empty list the new loop does nothing, and the existing attributes are still set by the same calls in the same order. No existing member changes its signature.

Tests should pin down the load and save of x:tier with its prefix intact, and the absence of xmlns declarations and xsi attributes from the list. They should cover setting, replacing and removing a value on a descriptor built in code, and the ArgumentException for an empty namespace. One case should change a loaded value and check that the source element still holds the old one. Another should use the prefix md for a foreign namespace, where the framework's writer probably picks a different prefix; the namespace and value are what must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
@@ -57,6 +58,12 @@
 		public IList<KeyDescriptor> KeyDescriptors { get; set; } = new List<KeyDescriptor>();
 
 		/// <summary>
+		/// The optional extension attributes. These are attributes qualified by a namespace other than the SAML metadata namespace.
+		/// Namespace declarations and XML schema instance attributes are not extension attributes and are not included in the XML.
+		/// </summary>
+		public IList<System.Xml.XmlAttribute> ExtensionAttributes { get; set; } = new List<System.Xml.XmlAttribute>();
+
+		/// <summary>
 		/// Construct an instance of an affiliation descriptor.
 		/// </summary>
 		public AffiliationDescriptor()
@@ -81,6 +88,13 @@
 
 			if (!string.IsNullOrEmpty(cacheDuration))
 				CacheDuration = new Duration(cacheDuration);
+
+			foreach (System.Xml.XmlAttribute xmlAttribute in xmlElement.Attributes)
+			{
+				// Store a copy so that later changes don't affect the source XML.
+				if (IsExtensionAttribute(xmlAttribute))
+					ExtensionAttributes.Add((System.Xml.XmlAttribute)xmlAttribute.Clone());
+			}
 
 			foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
 			{
@@ -94,6 +108,44 @@
 		}
 
 		/// <summary>
+		/// Get the value of an extension attribute.
+		/// </summary>
+		/// <param name="localName">The attribute's local name.</param>
+		/// <param name="namespaceURI">The attribute's namespace.</param>
+		/// <returns>The value or null if there is no such extension attribute.</returns>
+		public string GetExtensionAttribute(string localName, string namespaceURI)
+		{
+			// If there are duplicates, the last one is included in the XML.
+			return FindExtensionAttributes(localName, namespaceURI).LastOrDefault()?.Value;
+		}
+
+		/// <summary>
+		/// Set the value of an extension attribute, replacing any existing value.
+		/// </summary>
+		/// <param name="prefix">The attribute's namespace prefix.</param>
+		/// <param name="localName">The attribute's local name.</param>
+		/// <param name="namespaceURI">The attribute's namespace.</param>
+		/// <param name="value">The value or null to remove the extension attribute.</param>
+		public void SetExtensionAttribute(string prefix, string localName, string namespaceURI, string value)
+		{
+			var xmlAttribute = XmlExtensions.CreateDocument().CreateAttribute(prefix, localName, namespaceURI);
+
+			if (!IsExtensionAttribute(xmlAttribute))
+				throw new ArgumentException("The namespace is not an extension attribute namespace.", nameof(namespaceURI));
+
+			foreach (var existingAttribute in FindExtensionAttributes(localName, namespaceURI).ToList())
+			{
+				ExtensionAttributes.Remove(existingAttribute);
+			}
+
+			if (value == null)
+				return;
+
+			xmlAttribute.Value = value;
+			ExtensionAttributes.Add(xmlAttribute);
+		}
+
+		/// <summary>
 		/// Get the XML representation within its own document.
 		/// </summary>
 		/// <returns>The XML.</returns>
@@ -119,6 +171,11 @@
 			xmlElement.SetDateTimeAttribute("validUntil", ValidUntil);
 			xmlElement.SetStringAttribute("cacheDuration", CacheDuration?.ToString());
 
+			foreach (var extensionAttribute in ExtensionAttributes.Where(IsExtensionAttribute))
+			{
+				xmlElement.SetAttributeNode((System.Xml.XmlAttribute)xmlDocument.ImportNode(extensionAttribute, true));
+			}
+
 			xmlElement.AddChild(Extensions?.ToXml(xmlDocument));
 
 			foreach (var affiliateMember in AffiliateMembers)
@@ -132,6 +189,24 @@
 			}
 
 			return xmlElement;
+		}
+
+		private IEnumerable<System.Xml.XmlAttribute> FindExtensionAttributes(string localName, string namespaceURI)
+		{
+			return ExtensionAttributes.Where(a => a.LocalName == localName && a.NamespaceURI == namespaceURI);
+		}
+
+		private static bool IsExtensionAttribute(System.Xml.XmlAttribute xmlAttribute)
+		{
+			// Namespace declarations are exposed as attributes but the XML writer adds those that are required.
+			if (xmlAttribute.Name == "xmlns" || xmlAttribute.Prefix == "xmlns")
+				return false;
+
+			// Schema instance attributes describe the source document and may refer to prefixes declared there.
+			if (xmlAttribute.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+				return false;
+
+			return !string.IsNullOrEmpty(xmlAttribute.NamespaceURI) && xmlAttribute.NamespaceURI != Saml2Constants.METADATA_NS;
 		}
 	}
 }
